The tests for cards that must be refused mostly check only the answer text. Apart from one test that also checks Mana and energy, nothing would notice a refused play that still took Mana, energy or HP, moved a card between piles, or touched the enemy. Several tests even reset Mana straight afterwards, which would hide it. Every refusal in these tests should also prove that the fight is left as it was. Please also cover Mana cards played at lower Mana amounts, with cards in every pile, and an attack refused for lack of energy. Existing checks must stay.

Seven tests here try a card that the game has to refuse. Each looks for a piece of text in the answer from Play, either the bare word "refused" or a longer reason. Only the Mldcjb one goes on to check that Mana and energy are both still 3. The other six take the message as proof that nothing happened.

That is a weak reading of a refusal. The text says what the game decided, while a player cares about what it cost. A condition checked after payment instead of before it would print exactly the same answer and still eat the player's Mana, and these tests are the natural place to catch that.

The lines after the refusals make it worse, because they often wipe the evidence. In the Mllz test the refusal comes at 2 Mana, and the next line sets Mlml to 10. Suppose a faulty build took the 2 Mana and then refused. Under the present lines the answer contains "refused", Mana goes from 0 to 10, and the later play is judged on a clean amount, so the test passes.

With the new check the same fault is caught at once. Mana is read as 2 before the try and as 0 after it, the two tuples differ, and the test stops there instead of running on to the reset. On a correct build both readings are 2 and the test continues exactly as it does today.

Mlczhl has the same shape, with 5 Mana refused and then 6 set. Mljw and Mlcjxt deal a fresh hand with a given Mana after their refusal, which would cover up a lost card as well as lost Mana. Mlfm is a little better off, since its later check of Mana and energy would probably expose a payment, but lost HP or a card moved to the wrong pile would go by.

I could write the extra assertions out in each test, as the Mldcjb one does for two numbers. Repeated seven times that becomes long, and each copy would probably check a slightly different subset. A single private helper beside SetHp, named Refused, keeps one definition of what "nothing happened" means, and the tests stay as short as they are.

The helper reads the player's Mana, energy, HP and block, the first enemy's HP and block, the powers on both, and the four piles. It then plays the card, checks the answer, and compares everything again. The piles and powers have to be copied with ToList before the play. Holding on to the live collection would compare it with itself and could never fail.

I compare the piles as ordered lists, not as counts. A count would miss a swap in which one card leaves the hand and another arrives, and a refused play has no business reordering anything either. Each pile gets its own assertion, so a failure points at the pile that moved instead of at one large combined value.

The power lists have a limit that I want stated in the code. They hold the power objects themselves, so they show a power gained or lost but not a changed number of stacks on one that stays. Mana is read as a number and is safe from this. In the Mlsjtz test the player already holds 3 Mlewhh when the second copy is refused, so I add an explicit check that 10 Mana, 3 Mlewhh and 1 energy are all still there.

The helper also looks only at the first enemy. The tests with refusals fight a single monster, so that covers them. If a later test wants a refusal against several enemies, it will need to check the others itself, and I would rather leave that simple than reach for a way of listing enemies that these lines do not use.

The reason text is an optional argument that defaults to "refused". The Mldcjb and Mlsjtz tests keep their longer texts, so no message check becomes looser, and the remaining five keep the same word they look for now. I do not tighten those five, because the exact wording they get is probably the condition message but that would have to be checked first. The existing check of 3 Mana and 3 energy stays too, even though the helper now covers it.

Two situations deserve tests of their own. The first runs Mllz, Mldcjb, Mlczhl and Mljw at amounts below those already known to be refused, including none at all. For Mllz that means 0 and 1 where the present test uses 2. It also puts a card in each of the four piles, and gives the enemy 10 block and some Mllxnl. Comparing an empty pile with an empty pile proves little, so filling them gives the helper something real to protect.

The second is a targeted attack refused for energy. Mlmp is played first, the test confirms that energy is 0, and Mldj is then aimed at enemy 0. It must answer with the same energy reason that Mlsjtz gets, the slime must stay at 50 HP, and the 1 Mlmpcn must remain. This is why the helper takes an optional target. When none is given it calls Play with the card alone, just as the tests do today.

What the whole set should pin down is that a refusal is free: no payment, no movement, no effect. None of the numbers expected from successful plays change, and no card is assumed to refuse at a Mana amount that does not follow from a refusal already tested. If one of the sharper checks does fail, it points at the card or the play path and not at a changed expectation.

@@ -46,6 +46,69 @@
     private static void SetHp(Creature creature, int hp) =>
         CreatureCmd.Damage(new ThrowingPlayerChoiceContext(), creature, creature.CurrentHp - hp, ValueProp.Unblockable | ValueProp.Unpowered, null, null).Wait();
 
+    /// <summary>Tries a card that must be refused with that reason in the answer, and checks that the try changed nothing for the player, the first enemy or the piles.</summary>
+    private void Refused(string card, string reason = "refused", string? target = null)
+    {
+        // ToList copies the piles and powers before the try; the live collections would only be
+        // compared with themselves.
+        var player = (Mana, Piles.Energy, Me.CurrentHp, Me.Block);
+        var enemy = (Enemy().CurrentHp, Enemy().Block);
+        var playerPowers = Me.Powers.ToList();
+        var enemyPowers = Enemy().Powers.ToList();
+        var hand = Piles.Hand.Cards.ToList();
+        var draw = Piles.Draw.Cards.ToList();
+        var discard = Piles.Discard.Cards.ToList();
+        var exhaust = Piles.Exhaust.Cards.ToList();
+
+        Assert.Contains(reason, target is null ? Play(card) : Play(card, target));
+
+        Assert.Equal(player, (Mana, Piles.Energy, Me.CurrentHp, Me.Block));
+        Assert.Equal(enemy, (Enemy().CurrentHp, Enemy().Block));
+        // These show powers gained or lost, not changed stacks; a test that needs the stacks
+        // checks them itself.
+        Assert.Equal(playerPowers, Me.Powers.ToList());
+        Assert.Equal(enemyPowers, Enemy().Powers.ToList());
+        // The piles are compared in order, so a swapped or reordered card shows too.
+        Assert.Equal(hand, Piles.Hand.Cards.ToList());
+        Assert.Equal(draw, Piles.Draw.Cards.ToList());
+        Assert.Equal(discard, Piles.Discard.Cards.ToList());
+        Assert.Equal(exhaust, Piles.Exhaust.Cards.ToList());
+    }
+
+    [Theory]
+    [InlineData("Mllz", 0)]
+    [InlineData("Mllz", 1)]
+    [InlineData("Mldcjb", 0)]
+    [InlineData("Mldcjb", 2)]
+    [InlineData("Mlczhl", 0)]
+    [InlineData("Mlczhl", 4)]
+    [InlineData("Mljw", 0)]
+    [InlineData("Mljw", 1)]
+    public void ManaCardsShortOfManaLeaveTheFightAsItWas(string card, int mana)
+    {
+        Ready("Slime:100:0", mana, card, "Mldj", "Mldjlx");
+        // Mldjlx goes to the draw pile and one discarded card is exhausted, so all four piles hold
+        // something the refused play must leave alone.
+        CardPileCmd.Add(Assert.Single(Piles.Hand.Cards.OfType<Mldjlx>()), PileType.Draw).Wait();
+        CardCmd.Exhaust(new ThrowingPlayerChoiceContext(), Piles.Discard.Cards.First()).Wait();
+        CreatureCmd.GainBlock(Enemy(), 10, ValueProp.Unpowered, null).Wait();
+        Do("power 0 Mllxnl 4");
+        Refused(card);
+        // The enemy's 4 Mllxnl keeps its stacks.
+        Assert.Equal(4, Enemy().GetPowerAmount<Mllxnl>());
+    }
+
+    [Fact]
+    public void AnAttackWithoutEnergyIsRefusedAndLeavesItsTargetAlone()
+    {
+        Ready("Slime:50:0", 0, "Mlmp", "Mldj");
+        // Mlmp uses up the energy, so Mldj cannot be paid for.
+        Play("Mlmp");
+        Assert.Equal(0, Piles.Energy);
+        Refused("Mldj", "refused: not enough energy", "0");
+        Assert.Equal((50, 1), (Enemy().CurrentHp, Me.GetPowerAmount<Mlmpcn>()));
+    }
+
     [Fact]
     public void MldjDeals7AndUpgraded10()
     {
@@ -74,7 +137,7 @@
     {
         Ready("Slime:100:0", 2, "Mllz");
         // 2 Mana is refused.
-        Assert.Contains("refused", Play("Mllz"));
+        Refused("Mllz");
         Do("power player Mlml 10");
         Play("Mllz");
         // With 10 Mana, three 3-Mana payments leave 1, and 24 damage is 8 a hit.
@@ -135,7 +198,7 @@
     public void ManaCardsNeedTheirManaLessMlxhtzAndSpendIt()
     {
         Ready("Slime:50:0", 3, "Mldcjb", "Mlyc");
-        Assert.Contains("refused: the card's condition is not met", Play("Mldcjb"));
+        Refused("Mldcjb", "refused: the card's condition is not met");
         // A refused play pays nothing: Mana and energy both stay 3.
         Assert.Equal((3, 3), (Mana, Piles.Energy));
         Play("Mlyc");
@@ -171,7 +234,7 @@
     {
         Ready("Slime:50:0", 5, "Mlczhl");
         // 5 Mana is refused; the card needs 6.
-        Assert.Contains("refused", Play("Mlczhl"));
+        Refused("Mlczhl");
         Do("power player Mlml 6");
         Play("Mlczhl");
         // 6 Mana is spent, energy reaches 5, and the hand holds 2 cards.
@@ -215,7 +278,7 @@
     {
         Ready("Slime:50:0", 3, "Mlfm", "Mlcs01", "Mldj");
         // Mlfm is refused while Mlcs01 is in hand; playing Mlcs01 first lets it through.
-        Assert.Contains("refused", Play("Mlfm"));
+        Refused("Mlfm");
         Play("Mlcs01");
         Play("Mlfm");
         Assert.Equal((0, 1), (Mana, Piles.Energy));
@@ -254,7 +317,7 @@
     {
         Ready("Slime:50:0", 2, "Mljw");
         // Plain Mljw is refused at 2 Mana; the upgraded copy plays for 2 and gives 5 Mljwnl.
-        Assert.Contains("refused", Play("Mljw"));
+        Refused("Mljw");
         Hand(2, "Mljw +");
         Play("Mljw");
         Assert.Equal((0, 5), (Mana, Me.GetPowerAmount<Mljwnl>()));
@@ -435,7 +498,9 @@
         Assert.Equal((0, 3, 1), (Mana, Me.GetPowerAmount<Mlewhh>(), Piles.Energy));
         Do("power player Mlml 10");
         // Ten more Mana does not help; the refusal is for energy.
-        Assert.Contains("refused: not enough energy", Play("Mlsjtz"));
+        Refused("Mlsjtz", "refused: not enough energy");
+        // The 10 Mana, the 3 Mlewhh of the first play and the last energy are all kept.
+        Assert.Equal((10, 3, 1), (Mana, Me.GetPowerAmount<Mlewhh>(), Piles.Energy));
         Do("end");
         // Round 2 with HP at 70 shows the monster's 5-damage turn was skipped.
         Assert.Equal((2, 70), (Game.Combat!.State.Round, Me.CurrentHp));
@@ -528,7 +593,7 @@
     {
         Ready("Slime:50:0", 0, "Mlcjxt");
         // Plain Mlcjxt is refused with no Mlyq.
-        Assert.Contains("refused", Play("Mlcjxt"));
+        Refused("Mlcjxt");
         Hand(0, "Mlcjxt +");
         Do("power player Mlyq 3");
         Play("Mlcjxt");
